OverwritePolicy tells callers which policy is set, but not what that policy means for a concrete file. Anyone about to replace an existing file has to combine the grouped predicates with the file's read-only state and age by hand, and a slip there either destroys a file the user wanted kept or skips one that should be refreshed. The policy should answer this itself from the read-only state and the two last-write times, with equal times not counting as older. Callers should also be able to ask about read-only state and age separately. Existing predicates keep their results.

The struct holds one Id, and everything it offers on top of that is a question about the Id alone. IsOverwrite_Any_Wr, IsOverwrite_Any_All, IsOverwrite_Older_Any and IsOverwrite_All_Any each say which group the value belongs to. None of them takes a fact about a file, so none can say whether this particular file may be replaced. That last step is left to whoever holds the policy.

The step is easy to get wrong because the policy has two independent axes: the Older/All part and the Wr/All part. The word All appears on both, so IsOverwrite_Any_All and IsOverwrite_All_Any differ only in word order and mean different things. TaskManager already branches on IsOverwrite_All_All, IsOverwrite_Any_Wr, IsOverwrite_All_Wr and IsOverwrite_Older_Any, which is probably this same decision spelled out at the point of use. A second place that needs it would have to repeat that reasoning.

I read the trailing Wr as limiting the policy to writable files and the trailing All as including read-only ones. The callers support that: a target run passes IsOverwrite_Any_All as the second argument when it deletes a file, and the text key the option box uses for Overwrite_Older_All ends in Ro. It is still an inference, so the comment on the new read-only question states the rule outright, where a wrong reading would be noticed.

The decision belongs in the struct, next to the groups it depends on. I want three questions: one for the read-only state, one for age, and one that requires both. A single method would be enough to decide, but a caller that skips a file probably wants to say whether the read-only attribute or the age was the obstacle, and separate halves give it that without going back to the raw groups. The combined method only joins the halves, so the rules are written once.

Another route is a switch over the four overwriting members. I prefer building on the existing groups, because their comment already says they must be maintained by hand when a policy is added, and a switch would be one more list to keep in step. Both halves first require IsOverwrite_Any_Any. DoNotOverwrite should fall outside that range and so be refused whatever the file looks like. If a new member lands inside the range but is forgotten in the groups, it gets the most cautious treatment: writable and older files only.

Take Overwrite_Older_Wr, a writable existing file written at 10:00 and a replacement written at 12:00 the same day. Today the struct can only report that IsOverwrite_Any_Wr and IsOverwrite_Older_Any are true and that IsOverwrite_Any_All and IsOverwrite_All_Any are false; the caller has to work out the rest. With the new question the read-only half is true because the file is writable, the age half is true because 10:00 is before 12:00, and the answer is true. Mark the same file read-only and the first half becomes false, so the answer is false.

Now take Overwrite_All_Wr with the times swapped, the existing file at 12:00 and the replacement at 10:00. The age half is true because IsOverwrite_All_Any holds, so the times do not matter, and a writable file may be replaced. Under Overwrite_Older_All the same pair is refused on age, even though the read-only half would accept a read-only file. These two cases are the ones most likely to be confused by hand, since each policy has All in its name.

Equal times need a definite rule. Older means strictly older, so a file with the same last-write time as its replacement is kept under the two Older policies. I do not build in a tolerance. Some file systems store times coarsely, FAT with a two-second step for last writes, and a caller comparing across such volumes may want to round first. How much to forgive depends on the volumes involved, which the policy knows nothing about.

DateTime comparison looks at ticks and ignores Kind, so a local time set against a UTC time would be off by the zone offset without any error. I put Utc in the parameter names and say so in the comment. Converting inside the method would treat an unspecified kind as local, which could hide the mistake. The methods only grant permission: clearing a read-only attribute before writing remains the caller's work, and the comment says that too.

Several comments have to follow. The one on Id says what reads it, and the new methods read it together with their arguments. The constructor comment mentions that default(OverwritePolicy) skips the check, and it is useful to know that such a value is refused unless zero lies in the overwriting range. The comments on the range test and on the groups should say that the decision now leans on them, because a careless change there affects more than a predicate. The existing predicates themselves stay exactly as they are.

A test should run all five policies against writable and read-only files, each with an older, an equal and a newer existing time, and compare the combined answer with a written-out table. That also confirms that the range covers the four overwriting members, which I assume but which rests on the enum's order. Default(OverwritePolicy) deserves its own case. TaskManager can keep its own branches for now; whether they agree with these rules on equal times still has to be checked before it moves over.

@@ -1,8 +1,10 @@
 /*
  * Wraps one OverwritePolicyId value as a small comparable struct. Callers obtain instances through
  * the static properties, then branch on the Is* predicates. Those predicates test single members
- * or fixed groups of the enum. Two instances are equal exactly when their Id values match.
+ * or fixed groups of the enum. The Permits* methods apply the policy to one existing file and
+ * answer whether it may be replaced. Two instances are equal exactly when their Id values match.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Pelreto.Shared.ErrorHandling;
 
@@ -14,6 +16,7 @@
 	{
 		/// <summary>
 		/// Id is the only state, so equality, hashing and every Is* predicate read nothing else.
+		/// The Permits* methods combine it with what the caller passes in about the files.
 		/// </summary>
 		internal readonly OverwritePolicyId Id;
 
@@ -30,7 +33,8 @@
 		/// <summary>
 		/// Calling this() zero-initializes the struct before Id is assigned. The assert rejects any
 		/// value outside _MINIMUM.._MAXIMUM. A default(OverwritePolicy) bypasses this check and
-		/// keeps whatever Id zero maps to.
+		/// keeps whatever Id zero maps to. The Permits* methods then refuse every overwrite, unless
+		/// zero lies between _MIN_OVER_ANY_ANY and _MAX_OVER_ANY_ANY.
 		/// </summary>
 		internal OverwritePolicy(OverwritePolicyId _id) : this()
 		{
@@ -46,17 +50,52 @@
 		/// <summary>
 		/// This is a range test, so it depends on the declaration order of the enum. A new
 		/// overwriting member counts here only if it lies between _MIN_OVER_ANY_ANY and
-		/// _MAX_OVER_ANY_ANY.
+		/// _MAX_OVER_ANY_ANY. The Permits* methods refuse everything outside this range.
 		/// </summary>
 		internal bool IsOverwrite_Any_Any { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (Id >= OverwritePolicyId._MIN_OVER_ANY_ANY) && (Id <= OverwritePolicyId._MAX_OVER_ANY_ANY); }
 		/// <summary>
 		/// These grouped predicates list their members explicitly instead of using a range, so
-		/// adding a policy means updating them by hand.
+		/// adding a policy means updating them by hand. The Permits* methods rely on them: an
+		/// overwriting member missing here may only replace writable, older files.
 		/// </summary>
 		internal bool IsOverwrite_Any_Wr { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (Id == OverwritePolicyId.Overwrite_Older_Wr) || (Id == OverwritePolicyId.Overwrite_All_Wr); }
 		internal bool IsOverwrite_Any_All { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (Id == OverwritePolicyId.Overwrite_Older_All) || (Id == OverwritePolicyId.Overwrite_All_All); }
 		internal bool IsOverwrite_Older_Any { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (Id == OverwritePolicyId.Overwrite_Older_Wr) || (Id == OverwritePolicyId.Overwrite_Older_All); }
 		internal bool IsOverwrite_All_Any { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (Id == OverwritePolicyId.Overwrite_All_Wr) || (Id == OverwritePolicyId.Overwrite_All_All); }
+
+		/// <summary>
+		/// Answers whether an existing file may be replaced under this policy. Both the read-only
+		/// state and the age of the existing file must be acceptable. This only grants permission:
+		/// clearing a read-only attribute before writing is left to the caller.
+		/// </summary>
+		/// <param name="existingIsReadOnly">True if the existing file is marked read-only.</param>
+		/// <param name="existingWrittenUtc">Last write time of the existing file, in UTC.</param>
+		/// <param name="replacementWrittenUtc">Last write time of the replacement, in UTC.</param>
+		internal bool PermitsOverwrite(bool existingIsReadOnly, DateTime existingWrittenUtc, DateTime replacementWrittenUtc)
+		{
+			return PermitsOverwriteByReadOnly(existingIsReadOnly)
+				&& PermitsOverwriteByAge(existingWrittenUtc, replacementWrittenUtc);
+		}
+
+		/// <summary>
+		/// The read-only half of PermitsOverwrite. Every overwriting policy accepts a writable
+		/// file. A read-only file is accepted only by Overwrite_Older_All and Overwrite_All_All.
+		/// </summary>
+		internal bool PermitsOverwriteByReadOnly(bool existingIsReadOnly)
+		{
+			return IsOverwrite_Any_Any && (!existingIsReadOnly || IsOverwrite_Any_All);
+		}
+
+		/// <summary>
+		/// The age half of PermitsOverwrite. Overwrite_All_Wr and Overwrite_All_All ignore the
+		/// times. The other overwriting policies need an existing file that is strictly older, so
+		/// equal times keep it.
+		/// </summary>
+		internal bool PermitsOverwriteByAge(DateTime existingWrittenUtc, DateTime replacementWrittenUtc)
+		{
+			// The comparison ignores DateTime.Kind, so both times must really be UTC.
+			return IsOverwrite_Any_Any && (IsOverwrite_All_Any || (existingWrittenUtc < replacementWrittenUtc));
+		}
 
 
 		/// <summary>
